The four nomenclature lookups by id (pensioner code, daily norm hours, CAS row and contract type) each spell out the same rule by hand: a null or unknown id gives the empty result, any other id gives the cached entry. Only the dictionary and the result type differ, so a change to the rule has to be repeated four times and one copy can easily drift from the rest. State the rule once and have all four lookups follow it. Signatures and results must stay exactly as they are, including 0 for the numeric lookups and null for the others.

Each of the four lookups is the same block with different names in it. It tests the nullable id for null, asks the dictionary `ContainsKey`, returns an empty result if either test fails, and otherwise reads the same key again through the indexer. `PensionaryCodeForId` does this over `m_pensionariMunca`, `OreNormaZilnicaForId` over `m_associatedCnpCode`, `NomCASForId` over `m_casuriCurent` and `Tipcontractname` over `m_codRegistruCurent`. Nothing in any body is particular to its nomenclature.

The cost is in upkeep rather than in a wrong result. The rule that an unknown id is silently treated like a missing one matters for a declaration, and today it lives in four negated conditions joined by `||`. Someone who adjusts one of them has to notice the other three, and someone reading them has to compare four blocks to be sure that they really agree. They do agree, which is why they can share one statement of the rule.

What differs is the value type, and the empty result follows from it. The pensioner lookup returns `(short)0`, the hours lookup returns 0, and the other two return null. Those are precisely the defaults of `short`, `int` and the two reference types. So a private generic helper, `CachedValueForId`, can return `default(TValue)` and no lookup needs to pass its own fallback. I considered a fallback parameter, but every call would pass the default anyway, and it would reopen the door to the four drifting apart.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer, since the presence test and the read are one question. The null test stays first and short-circuits, so a null id still never reaches the dictionary. That order is worth keeping: a null id is answered today even if the dictionary has not been created, while a real id in that state throws a `NullReferenceException`. Both remain so. The compiler also accepts the final `return value`, because that line is reached only when `TryGetValue` has run and succeeded.

I type the helper's first parameter as `IDictionary<int, TValue>` and not as the concrete class. The helper only needs `TryGetValue`, the value type is still inferred from the argument, and it works whether a cache field is declared as the class or as the interface. The fields are probably plain dictionaries, so this costs nothing. The alternative of merging the four public-looking names into direct calls to the helper at each use would spread the choice of dictionary through the other parts of the class, so the named lookups stay as thin wrappers.

As an example, suppose `m_pensionariMunca` holds 3 mapped to 2. Under the present lines id 3 passes both tests and the indexer gives 2; id 99 fails `ContainsKey` and gives 0; null gives 0. With the helper, id 3 makes `TryGetValue` succeed and gives 2, id 99 makes it fail and gives the default `short`, 0, and null stops at the first test and gives 0. For `Tipcontractname`, a cached id gives its stored text, and 99 or null gives null, both before and after.

The callers need no attention. The insured calculation calls `ToString()` directly on the pensioner code, so the result must remain a non-nullable `short`, and it does; the hours go into an `int` and the contract type into a `string` as before. The existing summaries also stay true, including the remark that a stored code of 0 cannot be told apart from an unknown id. I leave that ambiguity alone, because resolving it would change what the declaration receives.

A test should pin the three cases for each lookup: a cached id, an id absent from the cache, and null. The numeric pair should be checked for 0 and the reference pair for null. The methods are private, so such a test would probably have to go through reflection or through a filled declaration. One more case is worth having, a cached value that is itself 0, to fix that it comes back as 0 just like an unknown id.

@@ -299,14 +299,7 @@
         /// </summary>
         private static short PensionaryCodeForId(int? nomPensionarID)
         {
-            if (nomPensionarID == null || !m_pensionariMunca.ContainsKey(nomPensionarID.Value))
-            {
-                return (short)0;
-            }
-            else
-            {
-                return m_pensionariMunca[nomPensionarID.Value];
-            }
+            return CachedValueForId(m_pensionariMunca, nomPensionarID);
         }
 
         /// <summary>
@@ -314,14 +307,7 @@
         /// </summary>
         private static int OreNormaZilnicaForId(int? nomOreNormaZilnic)
         {
-            if (nomOreNormaZilnic == null || !m_associatedCnpCode.ContainsKey(nomOreNormaZilnic.Value))
-            {
-                return 0;
-            }
-            else
-            {
-                return m_associatedCnpCode[nomOreNormaZilnic.Value];
-            }
+            return CachedValueForId(m_associatedCnpCode, nomOreNormaZilnic);
         }
 
         /// <summary>
@@ -329,14 +315,7 @@
         /// </summary>
         private static WinSal.Classes.DataMapper.Nomenclatures.Row.NomCASRow NomCASForId(int? idNomCAS)
         {
-            if (idNomCAS == null || !m_casuriCurent.ContainsKey(idNomCAS.Value))
-            {
-                return null;
-            }
-            else
-            {
-                return m_casuriCurent[idNomCAS.Value];
-            }
+            return CachedValueForId(m_casuriCurent, idNomCAS);
         }
 
         /// <summary>
@@ -344,14 +323,21 @@
         /// </summary>
         private static string Tipcontractname(int? tipContractID)
         {
-            if (tipContractID == null || !m_codRegistruCurent.ContainsKey(tipContractID.Value))
-            {
-                return null;
-            }
-            else
-            {
-                return m_codRegistruCurent[tipContractID.Value];
-            }
+            return CachedValueForId(m_codRegistruCurent, tipContractID);
+        }
+
+        /// <summary>
+        /// The rule shared by the lookups above: a null or uncached id yields the default of the
+        /// value type, which is 0 for the numeric caches and null for the others.
+        /// </summary>
+        private static TValue CachedValueForId<TValue>(IDictionary<int, TValue> cache, int? id)
+        {
+            TValue value;
+            if (id == null || !cache.TryGetValue(id.Value, out value))
+            {
+                return default(TValue);
+            }
+            return value;
         }
 
         #endregion
